When a drag over the primary tags tree is refused because the target parent is not abstract, or because the parent already holds a node of the same name, the drag visual shows only a general reason. It never says which parent or which name is meant, and for a drop before or after an item the parent is not the item under the cursor. Please have those two reasons also name the nodes involved, keeping very long names to a readable length. Which drops are allowed, and reasons that concern no particular node, should stay as they are.

The overload of ForbidDrop that takes a message ends by setting DropActionText to a space followed by that message, and nothing more. The message comes straight from Resources, so it is a fixed sentence. Whatever node is dragged and whatever parent is aimed at, the user reads the same words.

For two of the checks that is too little. The check on a non-abstract parent is about one particular node, the one held in dropTargetParent. The check on duplicates is about two: that same parent, and the name that is already present under it. Both nodes are at hand where the drop is refused, and neither reaches the visual.

The gap matters most when the drop position is before or after an item. In that case the parent that refuses is probably the parent of the item under the cursor rather than the item itself. A user hovering between two rows is told that a parent is unsuitable and has to work out which one. In a deep tree that parent may well have scrolled out of view.

The duplicate case has its own awkwardness. The comparison is on Name, and the tree may well present nodes by some friendlier text; that is an inference and still has to be checked. If it is so, two rows can look different and still clash, and a reason that does not state the name leaves the user searching for a duplicate they cannot recognise.

My approach is to let the message overload accept the nodes that the refusal is about, as a trailing params array. A call that passes only options and a message still binds to it and hands over an empty array. The text builder returns the bare message when there are no names, so such a call gives exactly the text it gives now. That suits a reason such as the template-linked document, which concerns the whole document and no single node.

I consider putting placeholders into the resource texts and formatting them, which would read more naturally in a sentence. It means changing every localised version of those strings, and a translation that misses its placeholder would silently lose the name. Adding the names in parentheses after the sentence needs no new translatable words and works with the strings as they are. The price is a slightly less fluent cue, which I accept.

For the format I use the parent first and the dragged node second, joined by a slash with spaces, so that it reads like a place in the tree. Take a node named Cash dragged to AssetsAbstract, which already has another child named Cash. At present DropActionText is a space and the duplicate reason. With the new lines it is a space, the same reason, and then " (AssetsAbstract / Cash)". For a non-abstract parent named Assets, the addition is " (Assets)", with only the parent named.

I pass draggedItem for the second name instead of looking up the child that clashes. The comment at that place says that a node with the same name blocks the drop, so the two names are equal by definition and a second search through the children would give the same text. It also leaves the condition itself alone, so the set of refused drops does not move.

Length needs a limit. Element names in an extended taxonomy are often whole phrases run together, and the drag visual travels with the cursor, so an unbounded name could make it unwieldy. I settle on forty characters as the longest name shown in full. It is a judgement about readability, not a technical bound, so it sits in a named constant where it is easy to adjust.

Longer names lose their middle and not their end. Names in the same family tend to share a beginning and differ in the last words, so cutting the tail would remove the very part that tells them apart. With a one-character ellipsis, thirty-nine characters of the name remain, twenty from the start and nineteen from the end. IncreaseDecreaseInAccountsReceivableAndOtherOperatingAssets has fifty-nine characters, and it appears as IncreaseDecreaseInAc…therOperatingAssets, which is exactly forty. A name of exactly forty characters is left whole, because the comparison is less than or equal.

A node may conceivably have no name yet, for example one that has just been created; I have not established whether that can happen. The text builder therefore skips null and empty names before it shortens anything. If only the parent has a name, only the parent is shown, and if neither has one the user sees the plain reason as today, with no empty parentheses. This also keeps ShortenName simple, since it always receives a real string.

The rest of the refusal is untouched. The message overload still begins by calling the plain ForbidDrop, and the text is still set afterwards. That order is worth keeping, because the plain overload calls UpdateDragVisual, which probably refreshes the visual's own text and would overwrite ours if it ran last. The extra work is one short string, built only when a drop is refused with a message, so it should not be felt even though drag-over fires often.

The opening comment of the file describes the checks in order, and I extend it to say that the last two reasons also name their nodes. The comment above the assignment of DropActionText speaks only of an error message, so it has to mention the nodes as well. Apart from the longer cue for those two reasons, a user should notice no difference, and the constants and both helpers are private, so no other class is affected.

A test should pin down the text for a non-abstract parent, with the parent's name alone in the parentheses, and for a duplicate, with parent and node in that order. It should also cover a message given without nodes, which must come out unchanged, and names of forty and forty-one characters, the first whole and the second cut in the middle to forty. A case with an empty name should confirm that no stray separator appears. Since the helpers are private, these checks probably go through a drag-over and read DropActionText from the visual.

@@ -3,7 +3,9 @@
  * optionally showing a reason in the drag visual. Each drag-over first asks, through a domain
  * event, for the hierarchy drag visual. It then checks, in order: empty space, a template-linked
  * document, root-level or section parents, dragged items that are sections or non-removable, a
- * non-abstract target parent, and a name already present under the target parent.
+ * non-abstract target parent, and a name already present under the target parent. The reasons given
+ * by the last two checks also name the nodes they are about, since the refusing parent need not be
+ * the item under the cursor; long names are shortened in the middle.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,22 @@
 {
     internal sealed class ExtendedTaxonomyHierarchyDragOverBehavior : ExtendedTaxonomyHierarchyDragDropBehaviorBase
     {
+        /// <summary>
+        /// Longest node name, in characters, that the drag visual shows in full. The visual follows
+        /// the cursor, so longer names are shortened to this length.
+        /// </summary>
+        private const int MaxCueNameLength = 40;
+
+        /// <summary>
+        /// Stands between a parent and its child when the drag visual names both.
+        /// </summary>
+        private const string CueNameSeparator = " / ";
+
+        /// <summary>
+        /// Replaces the middle part of a shortened name.
+        /// </summary>
+        private const string CueNameEllipsis = "\u2026";
+
         private IDocumentEditorState _documentEditorState;
 
         /// <summary>
@@ -95,8 +113,11 @@
             // b) node is dragged within non-abstract parent
             if (!dropTargetParent.IsAbstract)
             {
+                // For Before or After the refusing parent is not the item under the cursor, so the
+                // drag visual has to say which node it is.
                 ForbidDrop(options,
-                    Resources.TaxonomyNodeAddingToNonAbstractParentProhibitionDragCueText);
+                    Resources.TaxonomyNodeAddingToNonAbstractParentProhibitionDragCueText,
+                    dropTargetParent);
                 return;
             }
 
@@ -106,8 +127,13 @@
                 // A node with the same name under the target parent blocks the drop, unless that
                 // match is the dragged node itself, so moving within its own parent is not treated
                 // as a duplicate.
+                //
+                // The dragged node and the existing one share their name, so naming the dragged
+                // node under the target parent also tells where the existing one is.
                 ForbidDrop(options,
-                    Resources.DuplicateTaxonomyNodeAddingProhibitionDragCueText);
+                    Resources.DuplicateTaxonomyNodeAddingProhibitionDragCueText,
+                    dropTargetParent,
+                    draggedItem);
             }
         }
 
@@ -117,7 +143,18 @@
             options.UpdateDragVisual();
         }
 
-        private static void ForbidDrop(TreeViewDragDropOptions options, string errorMessage)
+        /// <summary>
+        /// Forbids the drop and shows the reason in the drag visual.
+        /// </summary>
+        /// <param name="options">Options of the current drag.</param>
+        /// <param name="errorMessage">Reason why the drop is forbidden.</param>
+        /// <param name="involvedNodes">
+        /// Nodes the reason is about, parent first; none if it concerns no particular node.
+        /// </param>
+        private static void ForbidDrop(
+            TreeViewDragDropOptions options,
+            string errorMessage,
+            params TaxonomyNode[] involvedNodes)
         {
             ForbidDrop(options);
 
@@ -129,13 +166,47 @@
                 return;
             }
 
-            // Display additional error message.
-            dragVisual.DropActionText = $" {errorMessage}";
+            // Display additional error message together with the nodes it is about.
+            dragVisual.DropActionText = $" {BuildCueText(errorMessage, involvedNodes)}";
         }
 
         /// <summary>
         /// Keeps the system cursors while the drag visual carries the feedback.
         /// </summary>
         private static void OnGiveFeedback(object sender, GiveFeedbackEventArgs e) => e.UseDefaultCursors = true;
+
+        /// <summary>
+        /// Appends the names of the involved nodes to the message. Nodes without a name are left
+        /// out, and the message is returned unchanged when no name remains.
+        /// </summary>
+        private static string BuildCueText(string errorMessage, TaxonomyNode[] involvedNodes)
+        {
+            var names = involvedNodes
+                .Select(node => node.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(ShortenName)
+                .ToList();
+
+            return names.Count == 0
+                ? errorMessage
+                : $"{errorMessage} ({string.Join(CueNameSeparator, names)})";
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name, because related names often differ only at the end.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxCueNameLength)
+            {
+                return name;
+            }
+
+            var keptLength = MaxCueNameLength - CueNameEllipsis.Length;
+            var tailLength = keptLength / 2;
+            var headLength = keptLength - tailLength;
+
+            return name.Substring(0, headLength) + CueNameEllipsis + name.Substring(name.Length - tailLength);
+        }
     }
 }
